In the first run test, the checks after the first jump read everything from that show to the end of the output. A "JumpSE" from any later jump, up to the game-over show, would satisfy them. In the coin test, if the show before the jumps has no coin count, the test throws a FormatException instead of failing with the output. Both checks should read only the show they mean and fail as assertions.

In the first test, `firstRun` starts at the show that follows the title's Play click. `afterFirstJump` is built as `firstRun.Substring(firstRun.IndexOf("> show", 1))`, which starts at the second show and has no end. Three checks read it. One is `Status: Game  height [1-9]`. One is `Sounds: .*JumpSE`. One is the `run coins gold 0` line that shows the debug key Alpha1 did nothing. The slice also holds everything after that show: `HostRun.JumpUntilOver`, the game-over show, the feed and restart clicks, the title show and the quit. The sound check is meant to prove that the first jump plays its sound. As it stands, a JumpSE from any later jump, shown in the game-over show's Sounds line, also passes it. Say `firstRun` has its shows at 0, 500 and 900. Today the slice runs from 500 to the end of the output. It should run from 500 to 900.

I bound the slice between that show and the next one. `firstJump` is `IndexOf("> show", 1)` and `nextShow` is the next "> show" after it. I assert that both exist, with `firstRun` as the message, so a missing show fails with the output instead of an `ArgumentOutOfRangeException` from `Substring`. There is always a next show, because the script appends "show; " after `JumpUntilOver`. I could split on "> show" as the other tests do. But this test slices by index everywhere else, and the first-run show already has its own index-based slice, so bounding by index keeps its style. The gold check needs no other change. The only line it can match is the one right after the first jump, and it still reads that line.

In the second test, `before` matches `run coins gold 0 silver (\d+) ` in `shows[2]`. The assertion is `Assert.True(after.Success && int.Parse(after...) > int.Parse(before...), ...)`. Nothing checks `before.Success`. If `after` matches but `before` does not, `int.Parse("")` throws a FormatException. The test then errors without showing the two shows it prints in its message. The `before` pattern is also looser than `after`, because it lacks the `Status: Game  height \d+  ` prefix. The first test shows that status lines have that form, so I anchor `before` the same way and assert `before.Success` with `shows[2]` first.

Edge cases: `firstJump` is either at least 1 or -1, so `firstJump > 0` checks that it was found. `nextShow > firstJump` covers the -1 case for the second search. Neither change loosens a check. Both narrow what a check reads or make its failure an assertion. Every existing assertion stays, with the same texts and patterns.

With these changes, a first jump that plays no sound fails the test even if later jumps play JumpSE. The coin check either compares two parsed counts or fails with the show that lacks one.

@@ -31,7 +31,10 @@
         string starting = output.Substring(output.IndexOf("> click"), output.IndexOf("> show", output.IndexOf("> click")) - output.IndexOf("> click"));
         Assert.Contains("[Unity Analytics stand-in] event ActiveScene name=Game\n", starting);
         Assert.Contains("[Unity Analytics stand-in] event UseCharacter select=Gorio\n", starting);
-        string afterFirstJump = firstRun.Substring(firstRun.IndexOf("> show", 1));
+        // Only the show right after the first jump: the rest of the run holds other jumps' sounds.
+        int firstJump = firstRun.IndexOf("> show", 1), nextShow = firstRun.IndexOf("> show", firstJump + 1);
+        Assert.True(firstJump > 0 && nextShow > firstJump, firstRun);
+        string afterFirstJump = firstRun.Substring(firstJump, nextShow - firstJump);
         Assert.Matches(new Regex(@"Status: Game  height [1-9]"), afterFirstJump);
         Assert.Matches(new Regex(@"Sounds: .*JumpSE"), afterFirstJump);
         // The debug build's key 1, which adds 100 gold coins, does nothing in the player's build.
@@ -63,7 +66,8 @@
         string[] shows = output.Split("> show");
         Assert.Contains("Infomation: Hold the screen / for a big jump!", shows[3]);
         // The run starts on silver coins; the jumps take more.
-        Match before = Regex.Match(shows[2], @"run coins gold 0 silver (\d+) "), after = Regex.Match(shows[3], @"Status: Game  height \d+  run coins gold 0 silver (\d+) copper 0");
+        Match before = Regex.Match(shows[2], @"Status: Game  height \d+  run coins gold 0 silver (\d+) "), after = Regex.Match(shows[3], @"Status: Game  height \d+  run coins gold 0 silver (\d+) copper 0");
+        Assert.True(before.Success, shows[2]);
         Assert.True(after.Success && int.Parse(after.Groups[1].Value) > int.Parse(before.Groups[1].Value), shows[2] + shows[3]);
         string last = HostRun.LastShow(output).Replace("\r", "");
         Match height = Regex.Match(last, @"Status: GameOver  height (2[0-2]) ");
